A position passed to ElementAt and the same position passed to GetAdapterByHashcode are resolved differently. The first prefers the collection's own indexer, the second always enumerates. If the two orders differ, a script that fetches an item and returns with its hash code and index is wrongly told the item has changed. Both calls should agree on which item a position means, including how indexer failures surface. An empty position in a hash lookup should give the usual "has changed" error. Searching without a position should wrap each examined item only once.

ElementAt and GetAdapterByHashcode both accept a zero-based position, but they do not resolve it the same way. ElementAt looks for a get_Item(int) on the concrete collection type and, when there is one, fetches index + 1 from it; only without such an indexer does it enumerate the TItem items. GetAdapterByHashcode never looks for the indexer. It takes m_wrapped.OfType<TItem>() and calls ElementAt(index) on that sequence, whatever the collection offers.

That matters because the two calls are meant to be used together: a script gets an adapter by position, keeps its hash code, and later comes back with both values. Several subclasses rely on exactly this, calling GetAdapterByHashcode(hashcode, index) and then working on the wrapped item. Suppose the indexer gives A for 1 and B for 2, while enumeration yields B before A, and the adapter for A hashes to 17 and the one for B to 42. ElementAt(0) returns A with hash 17. GetAdapterByHashcode(17, 0) then picks B, compares 42 with 17, and throws the ArgumentException saying the item has changed, although nothing has. Once both share one lookup, the second call fetches get_Item(1), gets A, and returns its adapter.

Most collections probably enumerate in indexer order, so for them the result is the same either way. The cost still differs. The comment calls a known index a direct lookup, but OfType produces a plain filtered sequence, so index 2 in a three-item collection steps through all three items. With the indexer it is a single get_Item(3) call, plus the reflection lookup that ElementAt already pays for.

I want the position rule in one private method, ItemAt, built from the existing body of ElementAt. The other direction, making ElementAt enumerate as well, would also bring the two into agreement, but it would change which item ElementAt returns wherever the orders differ, and it would give up indexed access. ElementAt is where scripts probably get their hash codes, so its answer is the one to keep. I also leave the reflection lookup inside the method instead of storing the MethodInfo, since that is a separate concern and nothing here needs it.

Using the indexer in the hash lookup brings in a case that enumeration could not produce. OfType drops nulls, while an indexer can return one. The present final condition tests result for null only when index is -1, so a null at a known position would end in a NullReferenceException on result.GetHashCode(). The condition therefore has to become a plain null test followed by the hash comparison, so an empty position gives the same "has changed" ArgumentException as any other stale reference. An Adapt that returns null for a known position is covered by the same test.

Errors from the indexer itself also reach the hash lookup now. An exception thrown inside get_Item arrives wrapped by Invoke, and an item of another type fails the TItem cast, just as both already do in ElementAt. The range check runs first, so I expect this to be rare, and identical behaviour in both methods is the point. Without an indexer, both keep counting only TItem items.

The search for index -1 has a smaller waste of its own. The predicate adapts each item up to the first match to compare hashes, throws the matching adapter away, and then adapts the same item again. If the match is the last of three items, Adapt runs four times. Keeping the adapter that matched brings that to three, and it was already created with the default index of -1, the same value the second call passes. I do not pass the discovered position instead, because a subclass may let the index influence its adapter, and callers get -1 today.

A test should use a small collection whose enumerator and one-based indexer disagree, and check that an adapter from ElementAt can be fetched again with its hash and index. Further cases should cover a collection without an int indexer, an indexer returning null at a valid position, a wrong hash at a known position, and a search with index -1 that finds its item, that finds nothing, and that counts the calls to Adapt.

@@ -1,8 +1,9 @@
 /*
  * Wraps a collection so script callers can reach its items through adapters, by position or by a
  * hash code they got earlier. Each subclass supplies Adapt, which wraps one item. ElementAt and
- * GetAdapterByHashcode both call Adapt on the items they fetch. Count treats a null collection as
- * empty, so both range checks then reject every index.
+ * GetAdapterByHashcode both call Adapt on the items they fetch, and both resolve a known position
+ * through ItemAt, so that a position means the same item to each of them. Count treats a null
+ * collection as empty, so both range checks then reject every position.
  */
 using System.Reflection;
 using System.Linq;
@@ -24,20 +25,26 @@
 
         public ObteZoClassAdapter ElementAt(int index) {
             if(index < 0 || index >= Count) { throw new System.ArgumentOutOfRangeException("index", index, GetType().Name + ".ElementAt(): Index out of range."); }
+            return Adapt(ItemAt(index), index);
+        }
+
+        /// <summary>
+        /// Returns the unwrapped item at a zero-based position. Every lookup by position goes
+        /// through here. The caller has already checked the index against Count.
+        /// </summary>
+        private TItem ItemAt(int index) {
 
             // Reflection finds an int indexer on the concrete collection type, if it has one. That
             // indexer is treated as one-based, so index 0 is fetched as get_Item(1).
             System.Type collectionType = m_wrapped.GetType();
             MethodInfo indexer = collectionType.GetMethod("get_Item", new System.Type[] { typeof(int) });
             if(indexer != null) {
-                TItem requested = (TItem)indexer.Invoke(m_wrapped, new object[] { index + 1 });
-                return Adapt(requested, index);
+                return (TItem)indexer.Invoke(m_wrapped, new object[] { index + 1 });
             }
             else { 
                 // Without such an indexer, the collection is enumerated and items that are not
                 // TItem are skipped, so positions count only TItem items.
-                TItem requested = m_wrapped.OfType<TItem>().ElementAt(index);
-                return Adapt(requested, index);
+                return m_wrapped.OfType<TItem>().ElementAt(index);
             }
         }
 
@@ -47,21 +54,28 @@
             // -1 means the caller does not know the position; every other value must be a valid
             // zero-based position.
             if(index < -1 || index >= Count) { throw new System.ArgumentOutOfRangeException("index", index, GetType().Name + ".GetAdapterByHashcode(): Index out of range."); }
-            TItem item;
-            var retrieved = m_wrapped.OfType<TItem>();
-            // A known index is a direct lookup. Otherwise each item is adapted without an index
-            // until one adapter's hash matches, which can cost a full scan.
-            if(index >= 0)   {  item = retrieved.ElementAt(index);                                             }
-            else             {  item = retrieved.FirstOrDefault(itm => Adapt(itm).GetHashCode() == hashcode);   }
-            
+            if(index >= 0) {
+                // The same lookup as in ElementAt. An indexer may return null for a position, which
+                // leaves the result null.
+                TItem item = ItemAt(index);
+                if(item != null) { result = Adapt(item, index); }
+            }
+            else {
+                // Each item is adapted without an index until one adapter's hash matches, which can
+                // cost a full scan. The matching adapter itself is the result.
+                foreach(TItem item in m_wrapped.OfType<TItem>()) {
+                    ObteZoClassAdapter adapter = Adapt(item);
+                    if(adapter.GetHashCode() == hashcode) {
+                        result = adapter;
+                        break;
+                    }
+                }
+            }
 
-            if(item != null) {
-                result = Adapt(item, index);
-            }
             // A result whose hash no longer matches the caller's value means the item at that
             // position has changed. Example: index 2 now holds a different item, so its hash
             // differs and the caller must fetch it again.
-            if(index == -1 && result == null || result.GetHashCode() != hashcode) {
+            if(result == null || result.GetHashCode() != hashcode) {
                 throw new System.ArgumentException(GetType().Name + ".GetAdapterByHashcode(): The requested " + typeof(TItem).Name + " has changed. Please re-fetch it before continuing.");
             }
 
